Element rules in the Trados XML definition only handle a single attribute test written with double quotes. A rule like para[@type="note"][@lang="en"] is rejected outright. A value in single quotes, or without quotes, is silently dropped, so the rule then matches every element of that name. A value that contains an apostrophe produces an XPath that cannot be evaluated.

Rules should accept any number of attribute tests, with values in either quote style. Malformed attribute tests, and attribute names that are not valid XML names, should make the rule unrecognized. The generated XPath should always be well formed.

The constructor takes the part of the configuration line after the first '=' and up to the next ':' as the left side. If that side contains '[', it is matched against (.+)\[@(.+)]. Both groups are greedy, so with more than one bracket the first group swallows everything up to the last "[@". For para[@type="note"][@lang="en"], Name becomes para[@type="note"]. XmlConvert.EncodeName then changes it, and the rule is marked unrecognized. So a definition that narrows an element by two attributes cannot be expressed at all.

The attribute part has a second weakness. If it contains '=', it is matched against (.+)=""(.+)"", which only accepts double quotes. On failure the code deliberately leaves Attribute unset and still sets Recognized. For p[@type='note'] or p[@type=note], the rule becomes //p, which is far broader than the author wrote. The existing comment describes this as intended, but from the rule author's side it is silent widening. The attribute name is also never checked with EncodeName, unlike the element name, so p[@a b] yields an attribute test with a space in it.

The XPath builder has a third problem. It always wraps the value in apostrophes. A value such as it's, perfectly legal inside double quotes in the config, produces //p[@title='it's'], which no XPath engine accepts.

All three problems concern one thing: how the attribute tests in a rule are parsed and turned back into a query. I want to fix them together. I will replace the single-attribute parse with one that describes the whole left side. The element name is everything before the first '['. It is followed by one or more bracketed tests of the form [@name], [@name="value"] or [@name='value'], with nothing between or after them. The full pattern is anchored at both ends, so stray text, unquoted values and empty quoted values all fail the match and leave the rule unrecognized. A second pattern with the same segment shape then walks the tests one by one. The segment shapes are identical and the attribute name part cannot contain ']' or '=', so this walk splits the tests exactly as the anchored match did. A value containing ']' inside quotes, such as [@type="a]b"], still works as it did under the old greedy pattern.

Compatibility drives where the results go. Attribute and AttiruteValue are public settable properties, and a caller could build an element with the parameterless constructor and fill them in directly. So the first test keeps landing in those two properties, with a null value meaning a presence test, just as before. Any further tests go into a new list of name/value pairs exposed as AdditionalAttributes. The parser walks all tests into a local list first and only assigns once every attribute name has passed the EncodeName check. An unrecognized rule therefore does not carry half-filled attribute state. Name is still assigned before the element-name check, as it is now. The parser only adds its elements to Elements when Recognized is true, so none of this reaches rule matching for rejected lines.

I considered turning Attribute and AttiruteValue into views over a single condition list. That would break callers who set Attribute and expect XPath to pick it up, and it would change setter semantics for no gain. Keeping the first condition where it is and appending the rest is the smallest shape that stays source and behaviour compatible.

XPath now builds the first bracket from Attribute and AttiruteValue when Attribute is non-empty, as today. It then appends a bracket for each additional pair whose name is non-empty. A small helper builds one bracket. Another helper turns a value into an XPath 1.0 string literal. XPath 1.0 has no escape sequences inside literals, so the value is wrapped in apostrophes when it has none, which is the current output unchanged. It is wrapped in double quotes when it contains an apostrophe but no double quote. When it contains both, the pieces are joined with concat(). Values parsed from the config can never contain their own delimiter, but the properties are settable, so the concat branch keeps XPath valid in every case.

Here is the first example, x=para[@type="note"][@lang="en"]:Internal:. Today it gives an unrecognized rule because Name is para[@type="note"]. Afterwards Name is para, Attribute is type, AttiruteValue is note, and AdditionalAttributes holds lang/en. XPath is //para[@type='note'][@lang='en']. Internal is true, and Extract is true because Group is absent. The second example is x=p[@title="it's"]:Group. Today it yields the broken //p[@title='it's']. Afterwards it yields //p[@title="it's"] with Extract false. The third example is x=p[@type=note]:Internal. Today it is recognized as //p. Afterwards it is unrecognized, which is a deliberate behaviour change a caller will see, and the comment that currently describes the widening has to be rewritten.

Existing single-test rules behave exactly as before. para[@type] still gives Attribute type with a null value and //para[@type]. para[@type="note"] still gives //para[@type='note']. Rules without brackets take the untouched else branch. The flag parsing on the right side is not touched. The header comment needs updating to mention multiple tests, both quote styles and the attribute-name check. The new code needs System.Collections.Generic for List and KeyValuePair. System.Linq is already imported and supplies Skip for moving everything after the first test into the additional list.

Some edge cases need thought. An empty quoted value like [@type=""] used to be accepted as a widened //Name. Now it fails the anchored pattern because values must be non-empty. I prefer that to inventing a representation, since an empty AttiruteValue already means "presence only" in the XPath builder. An attribute name with a space or other invalid characters is now rejected rather than producing an unparseable query. A value containing ':' was already cut off by the line pattern, so nothing changes there. The additional list is initialised in the field declaration, so it exists for both constructors and XPath never sees null.

Tests should pin down several cases. The two-attribute rule above should give the exact XPath string. A single-quoted value should be accepted. Unquoted and empty values should now be unrecognized. An invalid attribute name should be rejected. A double-quoted value with an apostrophe should produce a double-quoted literal. A value set through the property containing both quote kinds should produce a concat() expression. A regression case should confirm that para[@type] and para[@type="note"] produce the same XPath strings as before.

@@ -1,11 +1,13 @@
 /*
- * Turns one configuration line into a rule for an XML element: the element name, an optional
- * attribute test with an optional value, and the Internal and Extract flags. The constructor
- * parses the line with regular expressions. It sets Recognized only when the parse succeeds and
- * the names pass the XML name check. XPath then rebuilds a query from whichever parts were filled
- * in.
+ * Turns one configuration line into a rule for an XML element: the element name, zero or more
+ * attribute tests, each with an optional value in double or single quotes, and the Internal and
+ * Extract flags. The constructor parses the line with regular expressions. It sets Recognized
+ * only when the parse succeeds and the element and attribute names pass the XML name check.
+ * XPath then rebuilds a query from whichever parts were filled in, quoting values so that the
+ * query stays well formed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -20,6 +22,10 @@
 
         public string AttiruteValue { get; set; }
 
+        // Attribute tests after the first one, in the order they appear. A null value means the
+        // test only checks that the attribute is present.
+        public IList<KeyValuePair<string, string>> AdditionalAttributes { get { return _additionalAttributes; } }
+
         public bool Internal { get; set; }
 
         public bool Extract { get; set; }
@@ -33,19 +39,41 @@
                 String ret = "//" + Name;
 
                 if (!String.IsNullOrEmpty(Attribute))
+                    ret += BuildCondition(Attribute, AttiruteValue);
+
+                foreach (var condition in _additionalAttributes)
                 {
-                    ret += "[@" + Attribute;
-
-                    if (!String.IsNullOrEmpty(AttiruteValue))
-                        ret += "='" + AttiruteValue + "'";
-
-                    ret += "]";
+                    if (!String.IsNullOrEmpty(condition.Key))
+                        ret += BuildCondition(condition.Key, condition.Value);
                 }
                 return ret;
             }
         }
 
+        private static string BuildCondition(string attribute, string value)
+        {
+            String ret = "[@" + attribute;
+
+            if (!String.IsNullOrEmpty(value))
+                ret += "=" + ToXPathLiteral(value);
+
+            return ret + "]";
+        }
+
+        // XPath 1.0 has no escapes inside string literals, so the value is wrapped in whichever
+        // quote it does not contain, and concat() joins the pieces when it contains both.
+        private static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains('\''))
+                return "'" + value + "'";
+            if (!value.Contains('"'))
+                return "\"" + value + "\"";
+            return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
         private bool _recognized = false;
+
+        private readonly List<KeyValuePair<string, string>> _additionalAttributes = new List<KeyValuePair<string, string>>();
 
         public TradosXmlDefinitionElement() { }
 
@@ -62,31 +90,40 @@
                 var right = lineParseResult.Groups[2].Value;
                 if (left.Contains('['))
                 {
-                    Match leftParse = Regex.Match(left, @"(.+)\[@(.+)]");
+                    // The element name is followed by one or more [@attr], [@attr="value"] or
+                    // [@attr='value'] tests with nothing between or after them.
+                    Match leftParse = Regex.Match(left, @"^([^\[]+)((?:\[@[^=\]]+(?:=(?:""[^""]+""|'[^']+'))?\])+)$");
                     Name = leftParse.Groups[1].Value;
-                    // EncodeName changes any invalid XML name, so a mismatch, like a bracket that
-                    // is not in the attribute form, means no usable XPath and the rule stays
-                    // unrecognized.
+                    // EncodeName changes any invalid XML name, so a mismatch, or a bracket that
+                    // is not in the attribute form (including an unquoted or empty value), means
+                    // no usable XPath and the rule stays unrecognized.
                     if (!leftParse.Success || XmlConvert.EncodeName(Name) != Name)
                     {
                         _recognized = false;
                         return;
                     }
-                    // Without '=' the rule only tests that the attribute is present.
-                    if (!leftParse.Groups[2].Value.Contains('='))
-                        Attribute = leftParse.Groups[2].Value;
-                    else
+                    var conditions = new List<KeyValuePair<string, string>>();
+                    foreach (Match attParse in Regex.Matches(leftParse.Groups[2].Value, @"\[@([^=\]]+)(?:=(?:""([^""]+)""|'([^']+)'))?\]"))
                     {
-                        string attString = leftParse.Groups[2].Value;
-                        Match attParse = Regex.Match(attString, @"(.+)=""(.+)""");
-                        // When the value is not in double quotes, Attribute stays unset, the XPath
-                        // is just //Name, and the rule still counts as recognized.
-                        if (attParse.Success)
+                        string attName = attParse.Groups[1].Value;
+                        if (XmlConvert.EncodeName(attName) != attName)
                         {
-                            Attribute = attParse.Groups[1].Value;
-                            AttiruteValue = attParse.Groups[2].Value;
+                            _recognized = false;
+                            return;
                         }
+                        // Without '=' the test only checks that the attribute is present.
+                        string attValue = null;
+                        if (attParse.Groups[2].Success)
+                            attValue = attParse.Groups[2].Value;
+                        else if (attParse.Groups[3].Success)
+                            attValue = attParse.Groups[3].Value;
+                        conditions.Add(new KeyValuePair<string, string>(attName, attValue));
                     }
+                    // The first test keeps filling Attribute and AttiruteValue; any further tests
+                    // go to AdditionalAttributes.
+                    Attribute = conditions[0].Key;
+                    AttiruteValue = conditions[0].Value;
+                    _additionalAttributes.AddRange(conditions.Skip(1));
                 }
                 else
                 {
